From a user-defined visual object, code can read its direct parent, ask whether it is a child of one particular object, or ask for its movable ancestor. Any other question about where it sits in the tree needs a hand-written loop over parents. We want to get an object's ancestors in order, nearest first, its nearest ancestor of a given type, and the nearest container shared by two or more objects. The object itself never counts as its own ancestor, and a search with no match gives null. Existing implementations of the interface must keep compiling unchanged.

The contract puts every object in a tree, and Parent is the only step upwards that it offers from one object to the next. Beyond that there are two ready answers. IsChildOf says yes or no about an ancestor the caller already holds, and FindMovableAncestor picks one ancestor by a fixed criterion. Neither lets a caller say which kind of ancestor it wants, and neither finds an ancestor that two objects share.

The gap matters because the rest of the program already leans on these questions. The editor looks up a movable ancestor, and the visual control follows that with an IsChildOf check. An editor that wants to act on several objects together needs the container that holds them all, and today it can only get there by looping over Parent. Each such loop has to decide afresh whether the starting object counts and what happens at the top, and those are easy things to decide differently in two places.

The obvious move is to declare more members beside FindMovableAncestor. I reject it because IUDVObject is an interface with many derived interfaces, such as panels, media and timers, and probably a good number of concrete classes behind them. A new abstract member would break every class that does not inherit an implementation. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and nothing here tells me the project targets them. Extension methods on IUDVObject give callers the same dotted call, compile with old compilers, and ask nothing of implementers. They can also be written purely in terms of Parent, which every implementation already supplies.

The base operation is GetAncestors, an iterator that starts at obj.Parent and follows Parent until it meets null. Starting at the parent settles that the object is not its own ancestor. Being lazy, it does no more steps than the caller consumes, so a search that succeeds at the first parent stops there. It relies on Parent being null at the top of a tree, which is the natural reading of the contract but still has to be checked against the implementations.

FindAncestor takes a type argument and returns the first ancestor that can be cast to it, or null. I constrain the argument to a reference type and not to IUDVObject, because a caller may reasonably ask for a list-like or other side interface that an ancestor also implements. FindMovableAncestor stays as it is: what makes an object movable is for its implementation to say, and a search by type cannot replace that.

The shared container is where a simple approach goes wrong. It is tempting to write a two-object version and fold it over a longer selection. Take a panel Root holding a panel P and an object C, with A, B and D inside P. For A and B the answer is P. Folding D in would then ask for the common ancestor of P and D, and since P is not its own ancestor the result would be Root, although P holds all three. So I make the sequence version the real one: it collects the ancestors of the first object and strikes out those that a later object does not have. The two-object form just passes both objects to it.

With that tree, A, B and D start from the list P, Root; neither B nor D strikes anything out, and the first entry is P. For A, B and C the list again starts as P, Root, then C, whose only ancestor is Root, removes P and leaves Root. With the present members the caller could read A.Parent and B.Parent and see that both are P, but for A and C it would read P and Root and have to keep climbing by itself. RemoveAll keeps the order of what remains, so the first entry is always the nearest one.

Some inputs deserve a settled meaning. P together with its own child A gives Root, since the container must hold P as well. A single object gives its Parent, and so does the same object passed twice. Objects from unrelated trees give null, as does an empty sequence. A cycle in the Parent chain would make the walk endless, but that is already a broken tree, so I do not add a check for it.

For the membership test I compare references and do not call IsChildOf. Its declaration does not say whether an object counts as a child of itself or whether indirect parents count, and the result here depends on both points. Comparing references also keeps the answer independent of any equality a class might define for itself. The cost grows with the square of the depth of the tree times the number of objects, which is probably small for screens laid out by hand.

Besides the methods, the file needs an import for the generic collections, and its opening description should mention that the Parent chain can now be searched. A short comment on Parent and one on FindMovableAncestor point readers to the new helpers, because extension methods are easily missed by someone reading only the interface. No existing signature changes, so current calls and implementations are unaffected, barring an existing extension method of the same name, which is worth a quick search.

A test can use small stub objects with only Parent filled in. It should pin the order from GetAncestors and the absence of the starting object, the nearest match and the null result of FindAncestor, and the shared container for siblings, for objects at different depths, for a parent with its child, and for separate trees. The case of A, B and D is the most important, because it is the one that a pairwise fold gets wrong.

@@ -3,23 +3,31 @@
  * both before and after they happen, can be disposed, and sits in a tree reached through Project,
  * Screen and Parent. Layout comes from Rect, Margin, the two alignments, SizeToContent and four
  * follow-screen flags. Appearance comes from brushes, the Styles selector and the XAML Style and
- * Template.
+ * Template. The extension methods after the interface search the Parent chain: all ancestors, the
+ * nearest one of a given type, and the nearest one that several objects share.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Draverio.Common.UDVs.Objects
 {
 	/// <summary>
 	/// 用户定义视觉对象。
 	/// </summary>
+	/// <remarks>
+	/// Searches up the tree that need only Parent are in <see cref="UDVObjectAncestry"/>.
+	/// </remarks>
 	public interface IUDVObject : INotifyPropertyChanging, INotifyPropertyChanged, IDisposable
 	{
 		IUDVProject Project { get; }
 		IUDVScreen Screen { get; }
+		/// <summary>
+		/// The object directly above this one. Walks up the tree follow it until it is null.
+		/// </summary>
 		IUDVObject Parent { get; }
 		#region flags
 		Enum_UDVFlag Flags { get; set; }
@@ -89,6 +97,9 @@
 		IUDVXamlControlTemplate Template { get; set; }
 
 		bool IsChildOf(IUDVObject that);
+		/// <summary>
+		/// To search by type instead, use <see cref="UDVObjectAncestry.FindAncestor{T}"/>.
+		/// </summary>
 		IUDVObject FindMovableAncestor();
 
 		/// <summary>
@@ -104,4 +115,57 @@
 		void LoadInstance();
 		void LoadXamlResource();
 	}
+
+	/// <summary>
+	/// Searches the Parent chain of user-defined visual objects. These are extension methods, so
+	/// classes that implement IUDVObject need no further members. An object is never counted as
+	/// its own ancestor.
+	/// </summary>
+	public static class UDVObjectAncestry
+	{
+		/// <summary>
+		/// Yields the ancestors of obj, nearest first.
+		/// </summary>
+		public static IEnumerable<IUDVObject> GetAncestors(this IUDVObject obj)
+		{
+			for (IUDVObject p = obj.Parent; p != null; p = p.Parent)
+				yield return p;
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor of type T, or null if there is none.
+		/// </summary>
+		public static T FindAncestor<T>(this IUDVObject obj) where T : class
+		{
+			foreach (IUDVObject ancestor in obj.GetAncestors())
+			{
+				T match = ancestor as T;
+				if (match != null) return match;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor that both objects share, or null if there is none.
+		/// </summary>
+		public static IUDVObject FindCommonAncestor(this IUDVObject obj, IUDVObject that)
+		{
+			return FindCommonAncestor(new IUDVObject[] { obj, that });
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor that all the objects share, or null if there is none.
+		/// </summary>
+		public static IUDVObject FindCommonAncestor(this IEnumerable<IUDVObject> objs)
+		{
+			List<IUDVObject> common = null;
+			foreach (IUDVObject obj in objs)
+			{
+				List<IUDVObject> ancestors = new List<IUDVObject>(obj.GetAncestors());
+				if (common == null) common = ancestors;
+				else common.RemoveAll(c => !ancestors.Exists(a => object.ReferenceEquals(a, c)));
+			}
+			return common != null && common.Count > 0 ? common[0] : null;
+		}
+	}
 }
